On the arena ranking panel, clicking one of the three hero models only plays that model's animation. A player who wants to see who that hero is has to go to a separate control, even though the model is the most obvious thing to press. Let two quick clicks on the same hero model also open that hero's detail, the same detail the panel's numbered actions show. It should work for touch as well as mouse. Every click must keep playing the animation as it does now, and slow clicks or clicks on different models must not open anything.

The three click handlers each do one thing. They ask UIHub for every UIBinderItemArenaRank registered under UIPanelType.ItemArenaRank and play the animation of the matching model on each. The comment in the first handler says outright that the pointer data is not read, so the handler cannot tell a single click from the second of a quick pair. The models therefore react to a press but lead nowhere, while the file header says three numbered actions exist that reach one binder by instance ID.

Those actions probably end in ShowAvter1, ShowAvter2 and ShowAvter3 on the binder, one per hero, and that is the behaviour I want a double click to reach. Calling the same binder methods means whatever they do to fetch and show the detail is reused, and no new message or server call has to be invented. I am assuming that model 1 and ShowAvter1 refer to the same ranked hero; the names say so, but it is worth confirming once in the running panel.

The tempting way to detect the pair is the clickCount on PointerEventData, since the handlers already receive that object. I would rather not depend on it: with Unity's stock input modules, touch pointer data is probably discarded on release, so the count tends to stay at one on a device. Timing the clicks here with Time.unscaledTime behaves the same for mouse and touch, and is not affected if the game changes its time scale. It also keeps the handlers independent of the pointer argument, as they are today.

So I keep two small pieces of state, the number of the last clicked model and the time of that click, plus a constant gap of 0.3 seconds. IsDoubleClick_ItemArenaRank compares the new click with them and answers whether it completes a pair. Model numbers start at 1, so 0 can stand for no pending click, and the very first click of a session can never match. The existing animation call stays first and unconditional in each handler, which makes the feature purely additive.

Take two clicks on model 1 at 10.00 and 10.20 seconds. Under the present lines PlayAnim3DModel1 runs on both clicks and nothing else happens. With the new lines the first click stores model 1 and 10.00 and returns false; the second finds the same model with a gap of 0.20, so ShowAvter1 runs after the animation. If the second click lands on model 2 instead, the stored model differs, only PlayAnim3DModel2 runs, and model 2 becomes the pending click.

A burst of clicks needs care. If the completed pair stayed pending, a third click at 10.35 would count as another double and open the detail again. I clear the stored model to 0 once a pair completes, so that third click merely starts a new pair, and a fourth at 10.50 would be needed to open the detail a second time.

Several open copies are the other awkward case. The click messages carry no instance ID that the handlers use, and UIHandler is created once and shared, so the stored click is shared too. A quick click on model 1 in one copy and then in another counts as a pair, and the detail call goes to each copy, just as the animation already does. That may mean one detail request per copy, which I accept because telling the copies apart would need the message itself to change.

A test should pin down that the animation runs for every click, that a quick pair on one model triggers only that model's ShowAvter method, and that a gap of half a second or a change of model triggers none. It should also cover three quick clicks giving exactly one opening, and each of the three handlers passing its own number. The exact 0.3 boundary is not worth asserting with floats. The header comment describes what clicks do, so it gains a sentence about the double click.

@@ -2,7 +2,8 @@
  * Connects the arena ranking item panel to the shared UIHandler. A factory builds one
  * UIBinderItemArenaRank per instance ID. Three server replies and three hero-model click messages
  * fan out to each binder that GetBinders returns for this panel type, while three numbered actions
- * reach a single binder looked up by the instance ID in arr[0]. The methods marked
+ * reach a single binder looked up by the instance ID in arr[0]. Two quick clicks on the same hero
+ * model also show that hero's detail on each of those binders. The methods marked
  * Events4NotifyAtt(true) and (false) add and remove subscriptions as a pair, so a new handler has
  * to go into both.
  */
@@ -94,17 +95,52 @@
 		{
 			// The pointer data is not read, so a click on hero model 1 plays model 1's animation
 			// on each open copy.
-			UIHub.instance.GetBinders<UIBinderItemArenaRank>(UIPanelType.ItemArenaRank).ForEach (i=>i.PlayAnim3DModel1());
+			// A second quick click on the same model also shows that hero's detail.
+			var binders = UIHub.instance.GetBinders<UIBinderItemArenaRank>(UIPanelType.ItemArenaRank);
+			binders.ForEach (i=>i.PlayAnim3DModel1());
+			if (IsDoubleClick_ItemArenaRank(1))
+			{
+				binders.ForEach (i=>i.ShowAvter1());
+			}
 		}
 
 		public void OnPointerClick2_ItemArenaRank(PointerEventData _data)
 		{
-			UIHub.instance.GetBinders<UIBinderItemArenaRank>(UIPanelType.ItemArenaRank).ForEach (i=>i.PlayAnim3DModel2());
+			var binders = UIHub.instance.GetBinders<UIBinderItemArenaRank>(UIPanelType.ItemArenaRank);
+			binders.ForEach (i=>i.PlayAnim3DModel2());
+			if (IsDoubleClick_ItemArenaRank(2))
+			{
+				binders.ForEach (i=>i.ShowAvter2());
+			}
 		}
 		
 		public void OnPointerClick3_ItemArenaRank(PointerEventData _data)
 		{
-			UIHub.instance.GetBinders<UIBinderItemArenaRank>(UIPanelType.ItemArenaRank).ForEach (i=>i.PlayAnim3DModel3());
+			var binders = UIHub.instance.GetBinders<UIBinderItemArenaRank>(UIPanelType.ItemArenaRank);
+			binders.ForEach (i=>i.PlayAnim3DModel3());
+			if (IsDoubleClick_ItemArenaRank(3))
+			{
+				binders.ForEach (i=>i.ShowAvter3());
+			}
+		}
+
+		// Longest gap, in seconds, between two clicks that still count as a double click.
+		private const float DoubleClickGap_ItemArenaRank = 0.3f;
+		// Model number (1 to 3) of the click waiting for a second one, 0 when there is none.
+		private int _lastClickModel_ItemArenaRank = 0;
+		private float _lastClickTime_ItemArenaRank = 0f;
+
+		// Timed here rather than read from PointerEventData.clickCount, so that touch and mouse
+		// clicks are paired in the same way.
+		private bool IsDoubleClick_ItemArenaRank(int modelNo)
+		{
+			float now = Time.unscaledTime;
+			bool isDouble = _lastClickModel_ItemArenaRank == modelNo
+				&& now - _lastClickTime_ItemArenaRank <= DoubleClickGap_ItemArenaRank;
+			// A completed pair is forgotten, so a third quick click starts a new pair.
+			_lastClickModel_ItemArenaRank = isDouble ? 0 : modelNo;
+			_lastClickTime_ItemArenaRank = now;
+			return isDouble;
 		}
 		
 		#endregion Notify ItemArenaRank
